The log's size check runs before the new entry is counted, so an entry that crosses the limit goes unnoticed until the next message. The measured size should include the entry just written, so the log rotates on that entry and the reduced limit after an error is accurate.

The size check reads sw.BaseStream.Position right after writing the entry through the StreamWriter. That writer keeps text in its own buffer, so for an ordinary short entry the underlying stream has not moved yet and the position is still the file's length from before the message. The existing comment, which says the position equals the file size after appending, is therefore wrong. A long entry that overflows the buffer is only partly counted, which makes the figure vary with message length.

The same number feeds the reduced limit set after an error. On an empty file it is normally 0 there, which explains the separate branch that falls back to a bare 1 MiB. Flushing the writer before reading the position corrects both uses at the source. Adding up the lengths of the strings instead would mean repeating the encoding and line-ending arithmetic, and the writer may also have written an earlier line. Once flushed, the position cannot be 0, because the entry has at least its prefix and quotes, so the fallback branch has no case left and the capped formula alone is enough.

Suppose the active limit is 1,000,000 bytes, the file holds 999,950 and a 120-byte entry arrives. Today nCurSize is 999,950, the comparison fails and bNewFile stays false until another message comes. With the flush it is 1,000,070 and rotation is requested at once. For a first error entry of 120 bytes in an empty file, m_CriSz is 1,048,576 today and becomes 1,048,696, provided m_MaxSz is larger.

Rotation can therefore happen one message sooner than before, which is the intended visible difference. The extra flush should cost little, since the text has to reach the stream before the file closes anyway. A test should pin down an entry that crosses the limit by itself, one that stays a byte below it, one that lands exactly on it, and an entry longer than the writer's buffer.

@@ -178,8 +178,10 @@
             }            
             sw.Write(logmsg);
             sw.WriteLine("\"" + LogTyp(type) + sReport + "\"");
-            // The stream position after appending equals the file size, which is compared with the
-            // active limit.
+            // The writer buffers text, so the entry is pushed to the stream first. Only then does
+            // the stream position equal the file size including this entry, which is compared with
+            // the active limit.
+            sw.Flush();
             nCurSize = sw.BaseStream.Position;
             if(nCurSize >= SizeLimit())
             {
@@ -206,17 +208,9 @@
               fs.Write(body, 0, body.Length);
               fs.Flush();     // push defered info to log file
             }
-            if (nCurSize > 0)
-            {
-              // The limit becomes the size measured before the signature was added plus 1 MiB,
-              // capped at m_MaxSz.
-              m_CriSz = (m_MaxSz < (nCurSize + WDEV_CRI_LOGSIZE))?m_MaxSz:(nCurSize+WDEV_CRI_LOGSIZE);
-            }
-            else
-            {
-              // If nothing was measured, 1 MiB is used.
-              m_CriSz = WDEV_CRI_LOGSIZE;
-            }
+            // The limit becomes the size measured before the signature was added, this entry
+            // included, plus 1 MiB, capped at m_MaxSz.
+            m_CriSz = (m_MaxSz < (nCurSize + WDEV_CRI_LOGSIZE))?m_MaxSz:(nCurSize+WDEV_CRI_LOGSIZE);
           }
 
           if(bNewFile)
